The condenser control is available from this model only as translated display text, so a view that needs to know which control is active has to compare it against a resource string. That text is also null until the first update or reset. Separately, the eight outputs are spelled out once for live data and again for reset, so the two lists can drift apart. Make the active condenser control available as a language-independent value that always agrees with the text, have the text start out empty, and define the outputs once. Existing members, texts and output meanings must stay as they are.

The model turns register 243 straight into a string. Values 0 and 1 go through Res2Str, value 2 becomes the literal AO, and anything else becomes an empty string. After that the number is gone. Whoever needs to know the active control, rather than show it, only has the wording to go on, and I know the V365 view does exactly that: it compares Param_CondensorControl with Res2Str("fan"). That works while both sides resolve the same resource in the same language, but it ties a decision about the controller to a translation. Two resources that happened to be translated alike would become indistinguishable.

There is a second weakness in the same property. Param_CondensorControl is a plain auto property with no starting value, so it is null until Update gets as far as the switch or Init runs. Calling Equals on it in that window throws. I cannot say whether a view ever reaches it that early, since it depends on the order of its calls, but a text property that is empty after a reset and null before the first one is inconsistent either way.

The outputs have a related problem of structure. Update assigns eight booleans from the bits of data[54], and Init assigns the same eight to false by hand. Nothing links the two lists. If an output were added to the first and forgotten in the second, its lamp would stay lit after a reset, and the compiler would not notice.

So I want each piece of controller state to have one place where it becomes model state, used by live updates and reset alike. For the outputs that is SetOutputs, which takes the output byte. Update passes data[54] and Init passes 0, and since every property is a bit test, 0 puts out all eight. For the condenser it is SetCondensorControl, which sets the value and the text together, so neither can move without the other as long as changes come through the model.

For the value I follow the shape of PRESSURE_TYPE and add a nested enum, CONDENSOR_CONTROL, whose members FAN, FAN_AO and AO carry the register's numbers 0, 1 and 2. It also needs a member for no known control, and I give that -1 because 0 is already a real setting. An unsigned 16-bit register can never produce -1, so NONE cannot be confused with something read from the controller. The new property, Param_CondensorMode, has a private setter, because it should only follow what the model decodes.

I considered turning Param_CondensorControl into a getter computed from the enum, which would make disagreement impossible. I decide against it because its public setter is part of what other code and bindings may rely on, and a two-way binding to a property without a setter fails at run time. Retyping the existing property would be worse still, since the comparison in the V365 view needs a string. Keeping the string as it is and placing the value next to it leaves the views working, and each can move to the enum when someone touches it. The output properties keep their public setters for the same reason.

Take an example with 0x29 in data[54] and 1 in register 243. Today Output_Comp1, Output_Comp4 and Output_Fan1 become true, the other five false, and the text is Res2Str("fan_n_ao"). Under the new code the booleans and the text are identical, and Param_CondensorMode is FAN_AO as well. With 7 in the register the text is empty today and stays empty. The cast yields an enum value with no name, so the default branch replaces it with NONE, and callers never meet an unnamed member.

The starting state needs care, because an enum property defaults to 0, which here would claim fan control before anything has been read. A public parameterless constructor therefore applies NONE, which also makes the text empty instead of null. It has to stay parameterless, as the V365 view takes its model out of Resources and the XAML presumably creates it that way. The NONE path never calls Res2Str, so construction does not depend on resources being loaded. No extra notification is needed either: Update and Init both still finish with OnPropertyChanged(""), which covers the new property too.

A test should pin down the fresh model first: empty text and NONE. Then it should feed register values 0, 1, 2 and one unknown value and check value and text as a pair. For the outputs, setting one bit of data[54] at a time should light exactly one property, and 0xFF followed by Init should leave all eight false, with the condenser back at NONE and empty text.

@@ -19,6 +19,14 @@
             ONE_50 = 1
         }
 
+        public enum CONDENSOR_CONTROL
+        {
+            NONE = -1, // nothing read yet, or a value with no known meaning
+            FAN = 0,
+            FAN_AO = 1,
+            AO = 2
+        }
+
         public double LP { get; set; }
         public double HP { get; set; }
 
@@ -33,6 +41,12 @@
 
         public PRESSURE_TYPE Param_Pressure { get; set; }
         public string Param_CondensorControl { get; set; }
+        public CONDENSOR_CONTROL Param_CondensorMode { get; private set; }
+
+        public DV_RackControllerRack110CDUV361Model()
+        {
+            SetCondensorControl(CONDENSOR_CONTROL.NONE);
+        }
 
         public void Update(byte[] data)
         {
@@ -45,24 +59,34 @@
             LP = (Param_Pressure == PRESSURE_TYPE.ONE_9) ? lp * 0.01 : lp * 0.1;
             HP = CalAddress.mGetConverterAddrToInt16(data, 229) * 0.1;
 
-            Output_Comp1 = (data[54] & 0x01) > 0;
-            Output_Comp2 = (data[54] & 0x02) > 0;
-            Output_Comp3 = (data[54] & 0x04) > 0;
-            Output_Comp4 = (data[54] & 0x08) > 0;
-            Output_Injection = (data[54] & 0x10) > 0;
-            Output_Fan1 = (data[54] & 0x20) > 0;
-            Output_Fan2 = (data[54] & 0x40) > 0;
-            Output_Fan3 = (data[54] & 0x80) > 0;
-
-            switch (CalAddress.mGetConverterAddrToUInt16(data, 243))
-            {
-                case 0: Param_CondensorControl = Res2Str("fan"); break;
-                case 1: Param_CondensorControl = Res2Str("fan_n_ao"); break;
-                case 2: Param_CondensorControl = "AO"; break;
-                default: Param_CondensorControl = string.Empty; break;
-            }
+            SetOutputs(data[54]);
+            SetCondensorControl((CONDENSOR_CONTROL)CalAddress.mGetConverterAddrToUInt16(data, 243));
 
             OnPropertyChanged("");
+        }
+
+        private void SetOutputs(byte outputs)
+        {
+            Output_Comp1 = (outputs & 0x01) > 0;
+            Output_Comp2 = (outputs & 0x02) > 0;
+            Output_Comp3 = (outputs & 0x04) > 0;
+            Output_Comp4 = (outputs & 0x08) > 0;
+            Output_Injection = (outputs & 0x10) > 0;
+            Output_Fan1 = (outputs & 0x20) > 0;
+            Output_Fan2 = (outputs & 0x40) > 0;
+            Output_Fan3 = (outputs & 0x80) > 0;
+        }
+
+        private void SetCondensorControl(CONDENSOR_CONTROL control)
+        {
+            Param_CondensorMode = control;
+            switch (control)
+            {
+                case CONDENSOR_CONTROL.FAN: Param_CondensorControl = Res2Str("fan"); break;
+                case CONDENSOR_CONTROL.FAN_AO: Param_CondensorControl = Res2Str("fan_n_ao"); break;
+                case CONDENSOR_CONTROL.AO: Param_CondensorControl = "AO"; break;
+                default: Param_CondensorMode = CONDENSOR_CONTROL.NONE; Param_CondensorControl = string.Empty; break;
+            }
         }
 
         public void Init()
@@ -70,17 +94,10 @@
             LP = 0;
             HP = 0;
 
-            Output_Comp1 = false;
-            Output_Comp2 = false;
-            Output_Comp3 = false;
-            Output_Comp4 = false;
-            Output_Injection = false;
-            Output_Fan1 = false;
-            Output_Fan2 = false;
-            Output_Fan3 = false;
+            SetOutputs(0);
 
             Param_Pressure = PRESSURE_TYPE.ONE_9;
-            Param_CondensorControl = string.Empty;
+            SetCondensorControl(CONDENSOR_CONTROL.NONE);
 
             OnPropertyChanged("");
         }
